The converter that tells whether a date is in a collection of dates only matches values that are exactly equal, down to the tick. When the collection holds moments with a time of day, such as 14:30 on a given day, and it is asked about that day at midnight, it answers false. The answer should depend on the calendar day alone, ignoring the time of day on either side.

Today `Convert` takes the `ObservableCollection<DateTime>` from `values[0]` and the `DateTime` from `values[1]`, and answers with `list.Contains(date)`. `Contains` uses `DateTime` equality, which compares ticks. So any time-of-day difference makes the entries unequal. A converter like this is usually fed with something like calendar day cells or a selected date on one side, which sit at midnight. On the other side is a collection of recorded dates, which often carry the moment something happened. In that pairing the exact comparison misses almost every entry. The converter's job is plainly to answer "is this day in the list", and that answer should not depend on hours and minutes.

For example, if the collection holds 2014-03-05 14:30 and `values[1]` is 2014-03-05 00:00, the current code returns false. After the change it returns true. If the collection holds 2014-03-04 23:59 and the date is 2014-03-05 00:00, both versions return false, because the days differ. When both sides are already at midnight, the result is the same as before.

One alternative is to normalise only `values[1]` with `.Date` and keep `Contains`. That would still miss collection entries that carry a time, which is the more likely case. Another is to build a set of the list's days on every call. That adds allocation for nothing, because the converter runs once per binding update and the list is typically short. A small private helper that walks the collection and compares `entry.Date` with `date.Date` is clearer. It stops at the first match, and it keeps `Convert` readable. The helper is private and static, so nothing outside the class depends on it. The public surface of the converter stays untouched: the `ValueConversion` attribute, the exception for a missing collection, and the false result for a non-`DateTime` second value.

On edge cases, `DateTime.Date` keeps the `Kind`, and `==` on `DateTime` ignores `Kind`. So a local entry and an unspecified date on the same day still match, just as they would have matched by ticks before. I deliberately do not convert between UTC and local time. That would change which day a value belongs to, and the caller knows the intended meaning better than the converter does. An empty collection still yields false. A boxed nullable `DateTime` with a value still passes the `is DateTime` check as it does now.

A test should cover several cases. A collection entry with a time of day must match the same day at midnight, and the reverse must also match. Entries on neighbouring days just across midnight must not match. An empty collection must give false. A null or wrong-typed first value must still throw `InvalidOperationException`.

@@ -24,9 +24,7 @@
                 if (values[1] is DateTime)
                 {
                     var date = (DateTime) values[1];
-                    if (list.Contains(date))
-                        return true;
-                    return false;
+                    return ContainsDay(list, date);
                 }
                 return false;
             }
@@ -45,5 +43,22 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the collection holds an entry that falls on the same calendar day as the given date.
+        /// The time of day of both the entries and the date is ignored.
+        /// </summary>
+        /// <param name="list">The dates to search.</param><param name="date">The date whose day is looked for.</param>
+        /// <returns><c>true</c> if any entry lies on the same day as <paramref name="date"/>; otherwise <c>false</c>.</returns>
+        private static bool ContainsDay(ObservableCollection<DateTime> list, DateTime date)
+        {
+            var day = date.Date;
+            foreach (var entry in list)
+            {
+                if (entry.Date == day)
+                    return true;
+            }
+            return false;
+        }
     }
 }
